After the user's score rises, the leaderboard reports only how many ranks were gained. That number cannot say who was passed. Beating someone on the same rank gains nothing yet still moves the user up a place, while drawing level with a better-ranked player gains a rank without passing them. Screens that want to show the climb need more. After a rank update, a leaderboard should also tell callers which players the user passed, in order, which player they drew level with, if any, and the position they started from. Returned ranks and list order must stay as they are.

UpdateUserRank walks the user up the list and hands back a single integer, the number of ranks gained. Everything else it learns on the way is lost. At each step it holds the neighbour in playerAbove, either swaps places with them, takes over their ranking or leaves both as they are, and then forgets who they were. A caller that wants to say whom the user has just beaten has nothing to work from once the method returns.

The integer is not a usable substitute, because ranks and places are different quantities here. The example in the method's own summary shows it. The user sits at index 3 with rank 4 and 120 points, index 2 has rank 3 and 100 points, and index 1 has rank 2 and 120 points. The method returns 2, but the user passes only one player and finishes at index 2. The second rank comes from drawing level with the player at index 1, who stays where they are.

The mismatch runs the other way too. Take a user at index 2 with rank 2 and 110 points, below a player at index 1 who also has rank 2 but 100 points, and a leader at index 0 with rank 1 and 200 points. The score is strictly lower, so the two change places. Because the rank is shared, the user keeps 2 and the passed player drops to 3. No rank is gained, so the result is 0, although someone has been overtaken and the user's row has moved.

So I want the leaderboard to keep a short account of the latest climb: the players passed, the player drawn level with, and the starting index. The alternative is for each caller to copy the list before the update and compare it afterwards. That repeats knowledge the loop already has, and it is awkward for rankings, since they are changed on the player objects themselves and a copied list would still point at the same objects. Changing the return type to a result object is worse still, because the feature code stores the result in an int for both the bucket and the friends leaderboard.

The natural place to record a passed player is right beside the decrement of userIndex. That point is reached for every strict pass, whether the ranks differ or are shared, so one Add covers both cases and the list grows exactly when the index falls. The order then follows the walk: the neighbour closest to the user comes first and the highest one passed comes last. That suits a screen that plays the climb from the bottom up.

Drawing level belongs in a separate property. In the equal-score branch the user takes the better ranking and stops, without a swap, so calling that player overtaken would be wrong. I record them only inside that branch, where their ranking is lower than the user's. A neighbour with the same score who already shares the user's rank is not reported, because nothing has changed between them in this update. The property is null when there is no such player.

The starting index needs no state of its own. Every recorded pass goes with exactly one decrement, so adding the number of passed players to the current userIndex gives the index the user had before the walk. Deriving it means the two can never disagree. With no climb recorded it simply equals userIndex, which is a sensible answer before any update. The ranking data source already computes an initial index from userIndex plus an offset, so a position in those same terms should be easy for it to use later.

The account has to describe only the most recent update, so it is cleared at the start of each one. I do this after user.ranking has been read, which leaves the failure without a user exactly as it is and keeps the old account untouched in that case. Running the update again with unchanged scores then reports an empty climb and not the previous one. That is the honest answer for that call, though it does mean a caller should read the details before updating again.

AddPlayer needs the same clearing. If a second player flagged as the user is added, that one wins and userIndex jumps to its append position. Left alone, the old list of passed players would belong to somebody else and would push the derived starting index past the new user's real position. Adding an ordinary player leaves the account alone, since appending at the end moves neither the user nor anyone already passed.

For the passed players I return a ReadOnlyCollection, so no screen can add to the list and upset the starting index. Such a wrapper is a live view of the list beneath it, so clearing that list in place would empty a collection some caller still holds. Installing a fresh list on each reset avoids this at the price of one small allocation per update. The player objects inside are still the shared ones, so their rankings are current values and not a snapshot.

Tests should pin the summary's example first: the result stays 2, the passed list holds just the 100-point player, the level player is the one at index 1, userIndex is 2 and the starting index is 3. The shared-rank case should still return 0, with one passed player, no level player, userIndex 1 and starting index 2. Beyond those, I would check the order when two players are passed, that a repeated update reports nothing while a previously obtained collection keeps its entries, and that adding a new user resets everything.

@@ -3,9 +3,11 @@
  * it sits, and moves the user up the list after their score rises. Players must be added in
  * display order, because userIndex is the user's append position. UpdateUserRank then moves the
  * user upward past lower-scoring neighbours, adjusts rankings, and returns how many ranks were
- * gained.
+ * gained. Who was passed, who was drawn level with and where the climb began stay readable until
+ * the next update or until another user is added.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Wellezo.Casino;
 
 namespace Wellezo.Poker.Features.Leagues
@@ -23,6 +25,37 @@
 
         public LeaguesPlayer user { get; private set; }
         public int userIndex { get; private set; }
+
+        // Backs overtakenPlayers. Each reset installs a new list instead of clearing this one, so a
+        // collection that was handed out earlier keeps its entries.
+        private List<LeaguesPlayer> overtaken = new List<LeaguesPlayer>();
+
+        /// <summary>
+        /// The players the user passed during the latest UpdateUserRank, in the order they were
+        /// passed, so the lowest placed one comes first. Empty when nobody was passed. The count can
+        /// differ from the number of ranks gained, because players may share a rank.
+        /// </summary>
+        public ReadOnlyCollection<LeaguesPlayer> overtakenPlayers
+        {
+            get { return overtaken.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The player whose better rank the user took over in the latest UpdateUserRank by reaching
+        /// an equal score, or null. This player keeps the place above the user, and is therefore not
+        /// one of the overtakenPlayers.
+        /// </summary>
+        public LeaguesPlayer matchedPlayer { get; private set; }
+
+        /// <summary>
+        /// The index the user had before the latest UpdateUserRank. Equals userIndex when the user
+        /// has not moved.
+        /// </summary>
+        public int previousUserIndex
+        {
+            // Every overtaken player moved the user up by exactly one place.
+            get { return userIndex + overtaken.Count; }
+        }
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers that reorder it also change the
@@ -55,7 +88,16 @@
             {
                 user = leaguesPlayer;
                 userIndex = leaguesPlayers.Count - 1;
+
+                // A recorded climb belongs to the previous user, not to this one.
+                ResetLastClimb();
             }
+        }
+
+        private void ResetLastClimb()
+        {
+            overtaken = new List<LeaguesPlayer>();
+            matchedPlayer = null;
         }
 
         /// <summary>
@@ -63,12 +105,16 @@
         /// user at index 3 has rank 4 and 120 points, index 2 has rank 3 and 100 points, and index
         /// 1 has rank 2 and 120 points. The first pass swaps the user to index 2 with rank 3. The
         /// second pass meets the equal score, takes rank 2 and stops, so the method returns 2.
+        /// Afterwards overtakenPlayers holds only the 100 point player, matchedPlayer is the player
+        /// at index 1 and previousUserIndex is 3. Each call replaces the details of the one before.
         /// </summary>
         public int UpdateUserRank()
         {
             int playersIndex = userIndex - 1;
             uint userRanking = user.ranking;
             uint prevUserRanking = userRanking;
+
+            ResetLastClimb();
 
             // Walks upward from the entry just above the user while that entry's score does not
             // exceed the user's. It stops at the top of the list or at a higher score.
@@ -77,7 +123,8 @@
                 LeaguesPlayer playerAbove = leaguesPlayers[playersIndex];
 
                 // With a strictly lower score the user passes this player. Different ranks swap. A
-                // shared rank stays with the user, and the passed player drops by one.
+                // shared rank stays with the user, and the passed player drops by one. Either way
+                // the player is recorded as overtaken.
                 if (playerAbove.score < user.score)
                 {
                     if (playerAbove.ranking != userRanking)
@@ -95,10 +142,12 @@
                     leaguesPlayers[playersIndex + 1] = playerAbove;
 
                     userIndex--;
+                    overtaken.Add(playerAbove);
                 }
                 else if(playerAbove.ranking < user.ranking)
                 {
                     user.ranking = playerAbove.ranking;
+                    matchedPlayer = playerAbove;
                     break;
                 }
 
